The content library download utilities offer no safe way to find out where a download stands. The service is not implemented yet, so a status question such as whether the download is complete throws NotImplementedYet, and code that only wants to draw a status line needs exception handling. The status is also spread over separate yes/no questions that each caller has to combine itself.

Callers should be able to ask up front whether the download service is available, and to get the whole status as one value without an exception while it is not. Existing calls must behave as they do now.

The class documents itself as the utilities for the background download of the content library, and its summaries read as if the service worked: one says that it starts the service, another that it returns true if the download is complete. The bodies say otherwise. RegisterTimerCallback, DownloadServiceStartUp, IsMLibDownloadComplete, BeginToExtract and ShowErrorTaskDialog all throw the runtime exception with NotImplementedYet. Nothing in the summaries warns about that, so a caller finds out by calling and failing.

For actions such as starting the service or extracting, throwing is the honest answer, because pretending to succeed would be worse. For a status question it is awkward. A panel that wants to show whether something is in progress has a perfectly good answer available, namely that there is no download service, yet it has to dig that answer out of an exception. I therefore want two things: a plain availability check, and a single status value that includes "unavailable" as an ordinary state.

The tempting shortcut is to let the existing flags return false instead of throwing. I reject it because it changes what present callers get and blurs two different facts: false from IsMLibDownloadComplete would mean both "not finished" and "cannot ever finish here". Catching the exception inside the new status method is another option, but it would make an expected condition run through exception handling on every poll, and it could hide a NotImplementedYet coming from some deeper call. An explicit IsMLibDownloadAvailable, returning false today, keeps the knowledge in one place, and whoever implements the service has one obvious line to switch. I give it the same U1 return marshalling that IsMLibDownloadComplete carries, so it matches its neighbour.

GetMLibDownloadState asks for availability first and returns Unavailable before touching any flag. Only past that point does it consult the six flags for error, cancelled, ready to install, extracting, complete and downloading. Those branches do not run today. I still want them in now, because the value of a combined state lies in a settled order, and callers can write their switch over the full set of states once rather than revisit it when the service arrives.

The order matters because the flags are independent booleans and may overlap; a finished download that is being extracted probably still reports itself complete. Failures win, so an error or a cancellation is never masked by an earlier phase. After that the latest phase wins: ready to install, then extracting, then complete, then downloading. If nothing is set, the answer is Idle, which is distinct from Unavailable. That the phases follow each other in this sequence is my inference from the names, and it should be checked against the real service when that is written.

Concretely, a status panel calling IsMLibDownloadComplete() gets an exception with NotImplementedYet today, and it still does afterwards. The same panel calling GetMLibDownloadState() gets MLibDownloadState.Unavailable, and IsMLibDownloadAvailable() gives it false. Once availability is switched to true, a service reporting both complete and extracting yields Extracting, and one reporting both downloading and error yields Error. Unavailable is the first enum member, so a state field that has never been assigned also reads as unavailable, which is the safest default.

The class comment needs a remark pointing at the availability check, since otherwise the throwing members remain a surprise. A test should pin down that the availability check returns false, that the status call returns Unavailable without throwing, and that DownloadServiceStartUp and IsMLibDownloadComplete still throw as before. The precedence among flags cannot be exercised through these static members until the service exists, so that test belongs with its implementation. One thing left to check is that no other type in the namespace is already called MLibDownloadState.

@@ -5,6 +5,10 @@
   /// <summary>
   /// Utilities for the background download of the content library.
   /// </summary>
+  /// <remarks>
+  /// While <see cref="IsMLibDownloadAvailable"/> returns false, the service members throw NotImplementedYet.
+  /// <see cref="GetMLibDownloadState"/> can be called at any time.
+  /// </remarks>
   public class MLibDownloadUtils
   {
     /// <summary>Constructs a MLibDownloadUtils.</summary>
@@ -13,6 +17,11 @@
     /// <summary>Registers the callback that is called by the download timer.</summary>
     /// <param name="fp">The callback.</param>
     public static void RegisterTimerCallback(AcDownloadCallback fp) { throw new Solvania.Renvevel.Runtime.Exception(Solvania.Renvevel.Runtime.ErrorStatus.NotImplementedYet); }
+
+    /// <summary>Returns true if the download service is available.</summary>
+    /// <remarks>The service is not implemented yet. Return true here once it is.</remarks>
+    [return: MarshalAs(UnmanagedType.U1)]
+    public static bool IsMLibDownloadAvailable() { return false; }
 
     /// <summary>Starts the download service.</summary>
     public static void DownloadServiceStartUp() { throw new Solvania.Renvevel.Runtime.Exception(Solvania.Renvevel.Runtime.ErrorStatus.NotImplementedYet); }
@@ -44,6 +53,20 @@
     [return: MarshalAs(UnmanagedType.U1)]
     public static bool IsMLibDownloadComplete() { throw new Solvania.Renvevel.Runtime.Exception(Solvania.Renvevel.Runtime.ErrorStatus.NotImplementedYet); }
 
+    /// <summary>Gets the state of the library download as a single value.</summary>
+    /// <remarks>If several flags are set, a failure wins, then the latest phase.</remarks>
+    public static MLibDownloadState GetMLibDownloadState()
+    {
+      if (!IsMLibDownloadAvailable()) { return MLibDownloadState.Unavailable; }
+      if (IsMLibError()) { return MLibDownloadState.Error; }
+      if (IsMLibCancelled()) { return MLibDownloadState.Cancelled; }
+      if (IsMLibReadyToInstall()) { return MLibDownloadState.ReadyToInstall; }
+      if (IsMLibExtracting()) { return MLibDownloadState.Extracting; }
+      if (IsMLibDownloadComplete()) { return MLibDownloadState.DownloadComplete; }
+      if (IsMLibDownloading()) { return MLibDownloadState.Downloading; }
+      return MLibDownloadState.Idle;
+    }
+
     /// <summary>Starts extracting the downloaded library.</summary>
     public static void BeginToExtract() { throw new Solvania.Renvevel.Runtime.Exception(Solvania.Renvevel.Runtime.ErrorStatus.NotImplementedYet); }
 
@@ -59,4 +82,25 @@
     /// <summary>Shows the download error task dialog.</summary>
     public static void ShowErrorTaskDialog() { throw new Solvania.Renvevel.Runtime.Exception(Solvania.Renvevel.Runtime.ErrorStatus.NotImplementedYet); }
   }
+
+  /// <summary>The states of the content library download.</summary>
+  public enum MLibDownloadState
+  {
+    /// <summary>The download service is not available.</summary>
+    Unavailable,
+    /// <summary>The service is available and nothing is in progress.</summary>
+    Idle,
+    /// <summary>The library is downloading.</summary>
+    Downloading,
+    /// <summary>The download is complete.</summary>
+    DownloadComplete,
+    /// <summary>The library is being extracted.</summary>
+    Extracting,
+    /// <summary>The library is ready to install.</summary>
+    ReadyToInstall,
+    /// <summary>The download was cancelled.</summary>
+    Cancelled,
+    /// <summary>The download failed.</summary>
+    Error
+  }
 }
